The navigation tests pin each behaviour to one saved position: chapter 2 level 7 for start and continue, chapter 2 level 3 for level select, level3_2 for returning to a chapter, chapter 2 for the map, and one chapter and one level for the back key. Code that hard-codes those positions, mishandles two-digit level numbers, or opens the wrong chapter would still pass.

The locked-level check is also weak. The locked scene was never added to the build list, so "nothing loaded" may only mean the scene was missing.

Each rule should be checked across several saved chapters, levels and scenes.

Every test in this class sets up one saved position and checks one outcome. StartAndContinueLoadTheSavedLevel saves chapter 2, level 7, then expects level2_7 after onStart and level2_8 after onContinue. That catches a swapped chapter and level, because level7_2 would fail. It does not catch code that ignores the chapter, since the chapter is always 2. It also does not catch code that builds the name in a way that breaks once the level has two digits. The rule is "the scene follows the saved position", and one sample is a thin way to pin that.

The other tests have the same shape. The level-select test uses chapter 2, level 3. GotoChapter is tried only from level3_2. The chapter map only ever sees chapter 2 saved. The back key visits welcome, map, chapter_1 and level1_3 and nothing else. So each test states a general rule in its name and comment but checks a single point.

The level-select test has a second, quieter weakness. It clicks the locked (2,4) button and expects Application.loadedLevelName to stay "". Later it adds "level2_3" to Engine.buildScenes right before the click that should load. The comment there says the target scene is added to the build list before the click that should load it. So the loader probably refuses scenes that are missing from that list. level2_4 is never added, which means the empty name could come from the missing scene rather than from the lock. (3,1) is locked too but is never clicked at all.

I want to keep the class's style: Make, SendMessage by name, Frames, and Assert on loaded names or activeSelf. The natural xUnit tool is to turn these facts into theories with InlineData. Each case then gets its own instance, so GameTest's per-test setup still runs for every saved position.

An alternative is to loop inside one Fact, but that shares state between iterations. A level loaded in one pass would leak into the next, and the first failure would hide the rest. Theories avoid both problems. The back-key test is the exception. Its local Escape helper already reloads a scene and rebuilds the listener on every call, so looping there is safe and keeps the chain of scenes readable.

For start and continue, the cases are (1,1), (2,7) and (3,9). Chapter 1, level 1 is the first level of the game. (2,7) is today's case. (3,9) matters because continue then needs level3_10, which is the first two-digit level. Today the test with chapter 2 and level 7 expects level2_7 and then level2_8. With (3,9) the new lines expect level3_9 after onStart and level3_10 after onContinue. The onStart comment has to stop naming level2_7 as the only case, and the LevelPass(START) check stays exactly as it is.

The level-select test becomes a theory over the saved position, with cases (2,3) and (1,5). The three buttons are still the saved level, the next one and the first level of the next chapter. For (1,5) those are (1,5), (1,6) and (2,1), and the expected lock states stay false, true, true. The parameters are named savedChapter and savedLevel, because the existing lambdas already use level and chapter as names and I don't want any shadowing.

Before each locked button is clicked, its own scene goes into Engine.buildScenes, and then loadedLevelName must still be "". Now the lock is the only thing that can block the load, and both locked buttons are checked, not just one. The saved scene name is built from the parameters and used both for the build list and for the expected name. The pause and Escape flags must still be cleared by the successful click, as before.

The GotoChapter check moves into its own theory, LeavingALevelGoesToItsChapter. The old method name carried that clause, so the level-select theory is renamed to OnlyOpenLevelsCanBeSelected. The saved chapter stays 2 in the new theory, as it was in the original test. The cases are level1_1 to chapter_1, level3_2 to chapter_3, and level2_10 to chapter_2. The first two differ from the saved chapter, so they show the chapter comes from the scene being left. The last one exercises a two-digit level in the name. The original level3_2 to chapter_3 check survives unchanged as one of the cases, and no assertion is dropped.

The chapter map becomes a theory over saved chapters 1, 2 and 3. Instead of a fixed array, the expected parts come from one rule: finish before the saved chapter, start on it, lock after it. Chapter 1 saved gives start, lock, lock. Chapter 2 gives finish, start, lock, which is today's expectation. Chapter 3 gives finish, finish, start. The Single call still fails if an entry shows two parts, and the map_guid clone check runs in every case. The comment is rewritten to state the rule and keep the chapter 2 example.

The back-key test gains three checks. Escape on welcome must now also leave welcome loaded, not just open dialog_exit and pause. chapter_2 and chapter_3 must go back to map like chapter_1 does. And level2_1 and level3_10 must each keep the level loaded, open dialog_box and pause. After each of those, the dialog is destroyed. The next Escape call reloads a scene and runs a frame before pressing, so a later Find only ever sees a fresh dialog.

level1_3 stays last, now with the same "level stays loaded" assertion. The closing sequence after it is left untouched: destroy the dialog, unpause, press again, expect no new dialog_box.

Edge cases I am relying on, each probably true of the game code but worth keeping in mind: scene names are plain interpolations of the numbers with no padding, so level3_10 is the right spelling. Chapter 3 is a valid saved chapter for the map with three entries. A tuple's ToString is only used as a GameObject name, so its format does not matter. The file's header comment also gains a sentence saying most tests run over several positions, so it keeps describing the class accurately. System.Linq already covers the Skip used for the locked buttons, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks navigation that follows the saved chapter and level: the start and continue buttons,
  * level-select buttons, the chapter map and the back key. Each test sets SettingManager values
  * before creating the scripts or sending button messages by name, then asserts on the loaded scene
- * or on which parts are active.
+ * or on which parts are active. Most tests run once for each of several saved chapters, levels or
+ * scenes, so no single hard-coded position can satisfy them.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,31 +11,40 @@
 
 public class NavigationTests : GameTest
 {
-    [Fact]
-    public void StartAndContinueLoadTheSavedLevel()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 7)]
+    [InlineData(3, 9)]
+    public void StartAndContinueLoadTheSavedLevel(int chapter, int level)
     {
-        SettingManager.Instance.Chapter = 2;
-        SettingManager.Instance.Level = 7;
+        SettingManager.Instance.Chapter = chapter;
+        SettingManager.Instance.Level = level;
         string printed = Output(() => Make<ButtonLogic>("ButtonManager").gameObject.SendMessage("onStart"));
-        // onStart prints a LevelPass line for the start and then loads level2_7 from the saved
-        // chapter 2, level 7.
+        // onStart prints a LevelPass line for the start and then loads the scene named after the
+        // saved chapter and level, for example level2_7 from chapter 2, level 7.
         Assert.Contains("LevelPass(START)", printed);
-        Assert.Equal("level2_7", Application.loadedLevelName);
+        Assert.Equal($"level{chapter}_{level}", Application.loadedLevelName);
 
-        SettingManager.Instance.Level = 8;
+        // Continuing from level 9 reaches the first level number with two digits.
+        SettingManager.Instance.Level = level + 1;
         Make<ButtonLogic>("ButtonManager").gameObject.SendMessage("onContinue");
-        Assert.Equal("level2_8", Application.loadedLevelName);
+        Assert.Equal($"level{chapter}_{level + 1}", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void OnlyOpenLevelsCanBeSelectedAndLeavingALevelGoesToItsChapter()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 5)]
+    public void OnlyOpenLevelsCanBeSelected(int savedChapter, int savedLevel)
     {
-        SettingManager.Instance.Chapter = 2;
-        SettingManager.Instance.Level = 3;
+        SettingManager.Instance.Chapter = savedChapter;
+        SettingManager.Instance.Level = savedLevel;
         GameObject buttons = Make<ButtonLogic>("ButtonManager").gameObject;
         // There are three buttons: the saved level itself, the one after it and the first level of
         // the next chapter. Each button gets its own lock object.
-        LevelSelectScript[] select = new[] { (2, 3), (2, 4), (3, 1) }.Select(entry =>
+        LevelSelectScript[] select = new[]
+        {
+            (savedChapter, savedLevel), (savedChapter, savedLevel + 1), (savedChapter + 1, 1)
+        }.Select(entry =>
         {
             LevelSelectScript level = Make<LevelSelectScript>(entry.ToString());
             (level.Chapter, level.Level, level.ButtonManager) = (entry.Item1, entry.Item2, buttons);
@@ -42,30 +52,49 @@
             return level;
         }).ToArray();
         Frames(1);
-        // Only (2,3), the saved level, has its lock hidden, while (2,4) and (3,1) stay locked.
+        // Only the saved level has its lock hidden, while the one after it and the first level of
+        // the next chapter stay locked.
         Assert.Equal(new[] { false, true, true }, select.Select(level => level.locked.activeSelf));
 
-        select[1].gameObject.SendMessage("onClick");
-        // Clicking a locked level loads nothing, so the loaded scene name stays empty.
-        Assert.Equal("", Application.loadedLevelName);
+        // Clicking a locked level loads nothing, so the loaded scene name stays empty. Each locked
+        // scene is in the build list first, so only the lock can hold the load back.
+        foreach (LevelSelectScript closedLevel in select.Skip(1))
+        {
+            Engine.buildScenes.Add($"level{closedLevel.Chapter}_{closedLevel.Level}");
+            closedLevel.gameObject.SendMessage("onClick");
+            Assert.Equal("", Application.loadedLevelName);
+        }
         GameStatusController.Instance.Pause = KeyboardListener.EscPressed = true;
         // The target scene is added to the build list before the click that should load it. That
         // click is also expected to clear the pause and Escape flags.
-        Engine.buildScenes.Add("level2_3");
+        string saved = $"level{savedChapter}_{savedLevel}";
+        Engine.buildScenes.Add(saved);
         select[0].gameObject.SendMessage("onClick");
-        Assert.Equal("level2_3", Application.loadedLevelName);
+        Assert.Equal(saved, Application.loadedLevelName);
         Assert.False(GameStatusController.Instance.Pause || KeyboardListener.EscPressed);
-
-        Application.LoadLevelAsync("level3_2");
-        // From level3_2, GotoChapter is expected to open chapter_3.
-        Make<ButtonLogic>("ButtonManager").gameObject.SendMessage("GotoChapter");
-        Assert.Equal("chapter_3", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void ChapterMapShowsFinishedCurrentAndLockedChaptersAndTheGuideOnAFirstVisit()
+    [Theory]
+    [InlineData("level1_1", "chapter_1")]
+    [InlineData("level3_2", "chapter_3")]
+    [InlineData("level2_10", "chapter_2")]
+    public void LeavingALevelGoesToItsChapter(string level, string chapter)
     {
+        // The saved chapter stays 2, so the chapter opened has to follow the scene being left,
+        // also when its level number has two digits.
         SettingManager.Instance.Chapter = 2;
+        Application.LoadLevelAsync(level);
+        Make<ButtonLogic>("ButtonManager").gameObject.SendMessage("GotoChapter");
+        Assert.Equal(chapter, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChapterMapShowsFinishedCurrentAndLockedChaptersAndTheGuideOnAFirstVisit(int savedChapter)
+    {
+        SettingManager.Instance.Chapter = savedChapter;
         Engine.AddAsset("prefabs/map_guid", new GameObject("map_guid"));
         ChapterMapManager map = Make<ChapterMapManager>("map");
         map.LevelsArray = Enumerable.Range(1, 3).Select(chapter =>
@@ -77,9 +106,13 @@
             return entry.gameObject;
         }).ToArray();
         Frames(1);
-        // With chapter 2 saved, chapter 1 shows its finish part, chapter 2 its start and chapter 3
-        // its lock. Single also fails if more than one part of an entry is active.
-        Assert.Equal(new[] { "finish", "start", "lock" }, map.LevelsArray.Select(entry =>
+        // Chapters before the saved one show their finish part, the saved chapter its start and
+        // later chapters their lock, so chapter 2 saved gives finish, start, lock. Single also
+        // fails if more than one part of an entry is active.
+        string[] expected = Enumerable.Range(1, 3)
+            .Select(chapter => chapter < savedChapter ? "finish" : chapter == savedChapter ? "start" : "lock")
+            .ToArray();
+        Assert.Equal(expected, map.LevelsArray.Select(entry =>
         {
             LevelMapScript state = entry.GetComponent<LevelMapScript>();
             return new[] { state.LevelStart, state.LevelFinish, state.LevelLock }.Single(part => part.activeSelf).name;
@@ -103,11 +136,21 @@
             Frames(1);
             return Application.loadedLevelName;
         }
-        Escape("welcome");
+        // On the welcome screen Escape opens the exit dialog and leaves the scene as it is.
+        Assert.Equal("welcome", Escape("welcome"));
         Assert.True(GameObject.Find("dialog_exit(Clone)") && GameStatusController.Instance.Pause);
         Assert.Equal("welcome", Escape("map"));
-        Assert.Equal("map", Escape("chapter_1"));
-        Escape("level1_3");
+        foreach (string chapter in new[] { "chapter_1", "chapter_2", "chapter_3" })
+            Assert.Equal("map", Escape(chapter));
+        // In a level of any chapter Escape keeps the level loaded, pauses and opens the dialog.
+        // Each dialog is destroyed before the next scene, so every Find sees only a fresh one.
+        foreach (string level in new[] { "level2_1", "level3_10" })
+        {
+            Assert.Equal(level, Escape(level));
+            Assert.True(GameObject.Find("dialog_box(Clone)") && GameStatusController.Instance.Pause);
+            Object.Destroy(GameObject.Find("dialog_box(Clone)"));
+        }
+        Assert.Equal("level1_3", Escape("level1_3"));
         GameObject dialog = GameObject.Find("dialog_box(Clone)");
         Assert.True(dialog && GameStatusController.Instance.Pause);
 
